Tables in method reports can only be rendered as text through the existing formatted output, which writes every row as a separate block of labelled parameters. For ramps, run-time events and similar tables this is hard to scan, and it cannot be pasted into a spreadsheet or compared side by side.

Add a grid-style text rendering of a table: a heading line with one column per parameter, showing its name and unit, then one line per row holding only the values. The cell separator should be selectable and default to a tab. Cells that contain the separator, quotes or line breaks must stay intact. The existing formatted output and the audit trail must not change.

TableType is a thin report model: a Name, an ID and an array of RowType, where each row carries an array of ParameterType with ID, Name, Unit and Value. The ramp constructor builds such a table from a RampControl, with one row per RampSpec and three parameters per row, RATE, NEXT and HOLD. Other parts of the program fill tables by hand, such as channels, run-time events and schedules. The only human-readable output is ToFormattedString. It writes the table name, then hands each non-null row to RowType.ToFormattedString with a label of "#" plus a running index. That produces a vertical listing of labelled values, row after row. It is readable for a single row but awkward for a ramp with several steps, because the eye has to jump between blocks to compare the rate of step 1 with the rate of step 3.

What is missing is a columnar view. A table whose rows share the same parameters is a grid, so it should be possible to render it as one. The heading line names each column once, with its unit, and each following line holds only the values. With a tab separator the text pastes straight into a spreadsheet. With a comma it becomes a simple CSV.

I want this to build on the table's own data and not on RowType's formatting. RowType.ToFormattedString decides its own layout, and I do not want to change it, because ToFormattedString and the audit trail (AddedTable, and the comparison code that walks Row arrays) depend on the current shape. So the new rendering walks Row and Parameter directly and leaves both existing paths untouched.

The columns come from the parameter IDs, in the order they first appear across the rows. Rows are not guaranteed to be uniform: a hand-built table may have a row that lacks a parameter, or a later row that adds one. Taking the union of IDs in first-seen order keeps the ramp layout stable as RATE, NEXT, HOLD and still works for irregular tables. When a row lacks a column, its cell stays empty, so every line has the same number of separators. Matching is by ID with an ordinal comparison, because IDs are protocol-like keys such as "RATE" and "HOLD", while Name is localized text and unsuitable as a key. Parameters whose ID is null would all fall into one column, which is acceptable for such malformed input.

The first parameter seen for an ID supplies that column's heading. The heading is its Name, falling back to the ID when the name is empty, followed by " (unit)" when a unit is present. I convert Name, Unit and Value with System.Convert.ToString, as the file already does for the index, so null values become empty strings and nothing throws.

The row label column reuses the same "#n" numbering as ToFormattedString. The index counts null rows as well, so both outputs number rows identically even when a null slips into the array. To keep the two in step, I pull the prefix into a private constant and the label into a small static helper, and ToFormattedString calls that helper. For ToFormattedString this produces exactly the same string, "#" followed by the index.

The separator is a char parameter that defaults to '\t'. Ramp values are formatted numbers and rarely contain a tab, but names, units and event values could contain commas or quotes once someone picks ',' as the separator. So each cell that contains the separator, a double quote, a carriage return or a line feed is wrapped in quotes, with inner quotes doubled, following the usual CSV convention. Cells that need no escaping are emitted as they are, so the tab output stays clean for the common case.

Edge cases: when Row is null, or no row has any parameters, there are no columns. In that case the method returns only the name line, which matches what ToFormattedString does for an empty table. The name line is written with AppendLine(this.Name), the same as the existing method. For the ramp constructor, which leaves Name unset, that first line is empty in both renderings. Null rows are skipped but still advance the index, and null parameters inside a row are ignored when collecting columns and looking up cells.

As an example, take a ramp table named "Oven" with two steps and display units that render as "°C/min", "°C" and "min". ToFormattedString keeps giving "Oven" followed by whatever RowType prints for "#1" and then "#2". The new rendering with the default separator gives "Oven". The heading line is "#", a tab, then the localized rate name with " (°C/min)", the value name with " (°C)", and the hold name with " (min)". The next lines are "#1", tab, "10", tab, "100", tab, "2", and "#2", tab, "5", tab, "250", tab, "0", assuming those formatted values. Now take a hand-built table whose second row has only a NEXT parameter. That row's line becomes "#2", an empty cell, the NEXT value, and another empty cell, so the columns stay aligned.

Nothing else has to change. The lookup helper takes an IEnumerable of ParameterType so it serves both the column list and a row's Parameter array, and it returns null for a null sequence. No new imports are needed: StringBuilder, List and StringComparison are already available through System, System.Text and System.Collections.Generic.

A test should pin down several things. The column order must be first-seen order across rows. Missing cells must stay empty with the separator count unchanged. Units must appear in headings only when they are non-empty. A value containing the separator must come out quoted, with inner quotes doubled. A table with a null Row must yield only the name line. ToFormattedString must return byte-for-byte the same text as before for a table with a null row in the middle.

@@ -24,6 +24,8 @@
 
         private RowType[] rowField;
 
+        private const string RowLabelPrefix = "#";
+
         public TableType() { }
 
         public TableType(RampControl ramp, QPInfo valueUnits, QPInfo rateUnits) : this()
@@ -72,9 +74,53 @@
                     ++index;
                     if (row != null)
                     {
-                        tmp.Append(row.ToFormattedString("#" + System.Convert.ToString(index)));
+                        tmp.Append(row.ToFormattedString(RowLabel(index)));
                     }
                 }
+            }
+            return tmp.ToString();
+        }
+
+        /// <summary>
+        /// Renders the table as a grid of text: the table name, a heading line with one
+        /// column per parameter (name and unit), then one line of values per row.
+        /// Columns are the parameter IDs in the order they first appear in the rows.
+        /// </summary>
+        public string ToDelimitedString(char separator = '\t')
+        {
+            StringBuilder tmp = new StringBuilder();
+            tmp.AppendLine(this.Name);
+            List<ParameterType> columns = GetColumns();
+            if (columns.Count == 0)
+            {
+                return tmp.ToString();
+            }
+
+            //heading line: row label column followed by one column per parameter
+            tmp.Append(EscapeCell(RowLabelPrefix, separator));
+            foreach (ParameterType column in columns)
+            {
+                tmp.Append(separator);
+                tmp.Append(EscapeCell(ColumnHeading(column), separator));
+            }
+            tmp.AppendLine();
+
+            int index = 0;
+            foreach (RowType row in this.Row)
+            {
+                ++index;
+                if (row == null) continue;
+                tmp.Append(EscapeCell(RowLabel(index), separator));
+                foreach (ParameterType column in columns)
+                {
+                    tmp.Append(separator);
+                    ParameterType cell = FindParameter(row.Parameter, column.ID);
+                    if (cell != null)
+                    {
+                        tmp.Append(EscapeCell(System.Convert.ToString(cell.Value), separator));
+                    }
+                }
+                tmp.AppendLine();
             }
             return tmp.ToString();
         }
@@ -115,5 +161,54 @@
                 this.rowField = value;
             }
         }
+
+        private static string RowLabel(int index)
+        {
+            return RowLabelPrefix + System.Convert.ToString(index);
+        }
+
+        private List<ParameterType> GetColumns()
+        {
+            List<ParameterType> columns = new List<ParameterType>();
+            if (this.Row == null) return columns;
+            foreach (RowType row in this.Row)
+            {
+                if (row == null || row.Parameter == null) continue;
+                foreach (ParameterType p in row.Parameter)
+                {
+                    if (p == null) continue;
+                    if (FindParameter(columns, p.ID) == null) columns.Add(p);
+                }
+            }
+            return columns;
+        }
+
+        private static ParameterType FindParameter(IEnumerable<ParameterType> parameters, string id)
+        {
+            if (parameters == null) return null;
+            foreach (ParameterType p in parameters)
+            {
+                if (p != null && string.Equals(p.ID, id, StringComparison.Ordinal)) return p;
+            }
+            return null;
+        }
+
+        private static string ColumnHeading(ParameterType column)
+        {
+            string name = System.Convert.ToString(column.Name);
+            if (string.IsNullOrEmpty(name)) name = column.ID;
+            string unit = System.Convert.ToString(column.Unit);
+            return string.IsNullOrEmpty(unit) ? name : name + " (" + unit + ")";
+        }
+
+        private static string EscapeCell(string value, char separator)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            if (value.IndexOf(separator) < 0 && value.IndexOf('"') < 0 && value.IndexOf('\n') < 0 && value.IndexOf('\r') < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
